The firmware-dependent feature checks on a Micro800 catalog record can only answer for the firmware revision stored in the catalog entry. These are communication access, SD card, recipe, datalog, data protection and HSC. When a user weighs moving a project to another firmware revision, the tools cannot ask "would SD card or HSC be available at that revision?" without building a whole new catalog record. We need these checks to also answer for a firmware revision supplied by the caller. Passing the catalog's own revision, or asking without one, must give exactly today's answers.

Six of the feature checks in this class compare the firmware major revision against a PPICDConstants threshold: IsCommunicationAccessSupported, IsSdCardSupported, IsRecipeSupported, IsDatalogSupported, IsDataProtectionSupported and IsHscSupported. Each one reads FirmwareOSRevision, which parses the FWOSVersion attribute from PropertyList. Because of that, the answer is fixed to whatever the catalog entry says. Code that wants to preview a firmware change has no way in. It would need a Micro800Data built from a doctored dictionary, and the constructor also fetches a controller image, so that route is heavy and misleading.

The other checks, such as Ethernet, RTC, remote LCD, Modbus mapping and embedded analog, never look at firmware. They need nothing new. IsMotionSupported does depend on firmware, but only indirectly: it is true when the catalog provider attached a Motion definition whose revision exceptions exclude the catalog's major revision. This class cannot redo that decision for another revision. So I leave it alone and say in its comment that it always reflects the catalog's firmware. That way nobody assumes it follows the new overloads.

The shape I want is a public overload taking a Version for each of the six checks. The existing parameterless method keeps its signature and simply evaluates against the catalog revision. That keeps every current caller and the IMicro800Data contract intact. Callers that reach the class through the interface only see the parameterless members, and that stays as it is. Whether the interface should gain the overloads is a separate decision that still has to be checked against its other implementers. The configuration manager already casts to Micro800Data, so it can use the new overloads directly.

One trap decides the internal structure. FirmwareOSRevision is not safe to evaluate eagerly. Its comment says a one-part value such as "8" makes System.Version throw. Today several checks never touch FirmwareOSRevision on some paths. IsSdCardSupported, IsRecipeSupported and IsDatalogSupported return true for an 820 before reading the revision. IsHscSupported returns false for a simulator first. IsCommunicationAccessSupported short-circuits on an 810 through the && operator. If the parameterless methods just called the new overload with FirmwareOSRevision as an argument, an 820 with a malformed firmware string would start throwing where it used to answer true. A simulator would do the same where it used to answer false. That is a behaviour change nobody asked for.

So each check gets a private core that takes a Func<Version> and calls it only at the point where the old code read FirmwareOSRevision. The parameterless method passes a lambda over FirmwareOSRevision. The public overload passes a lambda that returns the caller's value. This keeps the evaluation order exactly as it is today.

I considered an optional parameter defaulting to null instead. C# cannot default a Version to anything but null, though, and that conflicts with treating null as a caller error. An optional parameter would also change the method signatures that compiled callers bind to.

IsDataProtectionSupported already reads the revision on its first line, unconditionally, so its core simply invokes the func there. It therefore still throws on a malformed catalog string exactly as it does now.

The three storage checks, SD card, recipe and datalog, share one rule, and the existing comment already says so. Giving each of them its own Func-taking core would triplicate the same body again. Instead I fold the rule into one private helper, IsStorageFeatureSupported. All three methods and their overloads call it. The rule itself is unchanged: 820 first, then the R12 gate, then 830 or 870, then 850 when it is not a simulator. The "sd card was introduced" note moves with the R12 test. The datalog comment about logs living on the SD card stays in IsDatalogSupported. The doc comment on the storage checks is updated to say the shared rule lives in one place and what the overloads do.

Null handling for the new overloads: a null Version would otherwise surface as a NullReferenceException, and only on paths that reach the firmware test. An 820 asked about SD card with null would say true, while an 830 would blow up. That inconsistency is worse than a clear rule. Each public overload therefore calls a small private RequireFirmwareRevision that throws ArgumentNullException naming firmwareRevision, before any family test runs. I write the parameter name as a string literal rather than nameof, so the code does not depend on the language version the project builds with. The parameterless paths never hit this guard, because FirmwareOSRevision never returns null: it either parses or throws.

Here is a worked example. Take an 830 catalog entry whose FWOSVersion is "10.1", assuming R12_MAJORVERSION means 12 as its name suggests. Today IsSdCardSupported() returns false, because Major 10 is below the threshold. After the change IsSdCardSupported() still returns false. IsSdCardSupported(new Version(12, 0)) returns true, because the 830 test passes once the supplied major reaches R12. IsSdCardSupported(new Version(10, 1)) returns false, matching the parameterless answer.

A second example covers the laziness. Take a simulator ID whose FWOSVersion is the one-part string "8". Today IsHscSupported() returns false without parsing anything. With the Func-based core it still returns false without parsing, because the simulator test runs first and the lambda is never invoked. IsHscSupported(new Version(9, 0)) on the same record also returns false, since simulators never report HSC whatever the revision.

IsCommunicationAccessSupported follows the same pattern: an 810 is false for any revision, and anything else compares the supplied major against R8. IsDataProtectionSupported keeps its split. 830, 850 and 870 need R7 and must not be simulators, and 820 needs R10, now measured against the supplied revision when one is given.

For tests, I would pin several things down. For every check, the parameterless call and the overload called with the catalog's own FirmwareOSRevision must agree. Each threshold needs cases on both sides: one below R12 and one at R12 for the storage checks, R8 for HSC and communication access, R7 and R10 for data protection. A test should show that an 820 or a simulator with a malformed catalog firmware string still gets its short-circuit answer from the parameterless methods rather than an exception. The overloads must throw ArgumentNullException on null even for an 820. Finally, IsRecipeSupported and IsDatalogSupported must match IsSdCardSupported for every family and revision, since they now share a single helper.

@@ -370,46 +370,28 @@
             }
         }
         /// <summary>
-        /// The product code for which IsEmbeddedAnalogSupported answers false, even on an 810 or
-        /// 820 ID.
-        /// </summary>
-        private const int Micro81012AwaProdCode = 112;
-        #endregion
-        #region APIs that can be moved to DataModel
-        /// <summary>
-        /// The RTC and remote LCD checks both depend only on the catalog ID being an 820, whatever
-        /// the firmware.
-        /// </summary>
-        public bool IsEmbeddedRtcSupported()
-        {
-            return IsMicro820();
-        }
-        public bool IsRemoteLcdSupported()
-        {
-            return IsMicro820();
-        }
-        /// <summary>
-        /// Any family except 810 qualifies once the firmware major revision reaches R8.
-        /// </summary>
-        public bool IsCommunicationAccessSupported()
-        {
-            return !IsMicro810() &&
-                FirmwareOSRevision.Major >= PPICDConstants.R8_MAJORVERSION;
-        }
-        /// <summary>
-        /// IsSdCardSupported, IsRecipeSupported and IsDatalogSupported share one rule. An 820
-        /// always qualifies, even a simulator ID, because that test comes first. From R12 firmware,
-        /// 830 and 870 qualify, and 850 does unless its ID is a simulator. Everything else is
-        /// false.
-        /// </summary>
-        public bool IsSdCardSupported()
-        {
+        /// Rejects a missing revision passed to one of the revision overloads, before any family
+        /// test runs, so null fails the same way for every catalog ID.
+        /// </summary>
+        private static void RequireFirmwareRevision(Version firmwareRevision)
+        {
+            if (firmwareRevision == null)
+            {
+                throw new ArgumentNullException("firmwareRevision");
+            }
+        }
+        /// <summary>
+        /// The rule shared by the SD card, recipe and datalog checks. The revision is only read
+        /// when the 820 test fails, so an 820 never parses its firmware here.
+        /// </summary>
+        private bool IsStorageFeatureSupported(Func<Version> firmwareRevision)
+        {
+            if (IsMicro820())
+            {
+                return true;
+            }
             //R12_MAJORVERSION where sd card was introduced
-            if (IsMicro820())
-            {
-                return true;
-            }
-            else if (FirmwareOSRevision.Major >= PPICDConstants.R12_MAJORVERSION)
+            else if (firmwareRevision().Major >= PPICDConstants.R12_MAJORVERSION)
             {
                 if (IsMicro830() || IsMicro870())
                 {
@@ -423,30 +405,69 @@
                     }
                 }
             }
-
-            return false;
+            return false;
+        }
+        /// <summary>
+        /// The product code for which IsEmbeddedAnalogSupported answers false, even on an 810 or
+        /// 820 ID.
+        /// </summary>
+        private const int Micro81012AwaProdCode = 112;
+        #endregion
+        #region APIs that can be moved to DataModel
+        /// <summary>
+        /// The RTC and remote LCD checks both depend only on the catalog ID being an 820, whatever
+        /// the firmware.
+        /// </summary>
+        public bool IsEmbeddedRtcSupported()
+        {
+            return IsMicro820();
+        }
+        public bool IsRemoteLcdSupported()
+        {
+            return IsMicro820();
+        }
+        /// <summary>
+        /// Any family except 810 qualifies once the firmware major revision reaches R8. The
+        /// overload that takes a revision answers for that revision instead of the catalog's.
+        /// </summary>
+        public bool IsCommunicationAccessSupported()
+        {
+            return IsCommunicationAccessSupported(() => FirmwareOSRevision);
+        }
+        public bool IsCommunicationAccessSupported(Version firmwareRevision)
+        {
+            RequireFirmwareRevision(firmwareRevision);
+            return IsCommunicationAccessSupported(() => firmwareRevision);
+        }
+        private bool IsCommunicationAccessSupported(Func<Version> firmwareRevision)
+        {
+            return !IsMicro810() &&
+                firmwareRevision().Major >= PPICDConstants.R8_MAJORVERSION;
+        }
+        /// <summary>
+        /// IsSdCardSupported, IsRecipeSupported and IsDatalogSupported share one rule, kept in
+        /// IsStorageFeatureSupported. An 820 always qualifies, even a simulator ID, because that
+        /// test comes first. From R12 firmware, 830 and 870 qualify, and 850 does unless its ID is
+        /// a simulator. Everything else is false. The overloads that take a revision apply the
+        /// same rule to that revision instead of the catalog's.
+        /// </summary>
+        public bool IsSdCardSupported()
+        {
+            return IsStorageFeatureSupported(() => FirmwareOSRevision);
+        }
+        public bool IsSdCardSupported(Version firmwareRevision)
+        {
+            RequireFirmwareRevision(firmwareRevision);
+            return IsStorageFeatureSupported(() => firmwareRevision);
         }
         public bool IsRecipeSupported()
         {
-            if (IsMicro820())
-            {
-                return true;
-            }
-            else if (FirmwareOSRevision.Major >= PPICDConstants.R12_MAJORVERSION)
-            {
-                if (IsMicro830() || IsMicro870())
-                {
-                    return true;
-                }
-                else if (IsMicro850())
-                {
-                    if (!IsSimulator())
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return IsStorageFeatureSupported(() => FirmwareOSRevision);
+        }
+        public bool IsRecipeSupported(Version firmwareRevision)
+        {
+            RequireFirmwareRevision(firmwareRevision);
+            return IsStorageFeatureSupported(() => firmwareRevision);
         }
         /// <summary>
         /// Firmware is not considered here. 820 and 870 always qualify, 850 only when not a
@@ -554,6 +575,7 @@
         /// <summary>
         /// True when the catalog provider found a Motion definition for this catalog ID whose
         /// revision exceptions exclude the firmware major revision.
+        /// This always reflects the catalog's firmware; there is no overload for another revision.
         /// </summary>
         public bool IsMotionSupported()
         {
@@ -561,11 +583,21 @@
         }
         /// <summary>
         /// 830, 850 and 870 IDs need R7 firmware and must not be simulators. 820 IDs need R10, and
-        /// any other ID gets false.
+        /// any other ID gets false. The overload that takes a revision answers for that revision
+        /// instead of the catalog's.
         /// </summary>
         public bool IsDataProtectionSupported()
         {
-            Version firmwareOsVersion = this.FirmwareOSRevision;
+            return IsDataProtectionSupported(() => this.FirmwareOSRevision);
+        }
+        public bool IsDataProtectionSupported(Version firmwareRevision)
+        {
+            RequireFirmwareRevision(firmwareRevision);
+            return IsDataProtectionSupported(() => firmwareRevision);
+        }
+        private bool IsDataProtectionSupported(Func<Version> firmwareRevision)
+        {
+            Version firmwareOsVersion = firmwareRevision();
             if (IsMicro830() || IsMicro850() || IsMicro870())
             {
                 if (IsSimulator())
@@ -588,15 +620,25 @@
         }
         /// <summary>
         /// Simulator IDs never report HSC. Otherwise, only the firmware major revision measured
-        /// against R8 decides, whatever the family.
+        /// against R8 decides, whatever the family. The overload that takes a revision measures
+        /// that revision instead of the catalog's.
         /// </summary>
         public bool IsHscSupported()
         {
+            return IsHscSupported(() => FirmwareOSRevision);
+        }
+        public bool IsHscSupported(Version firmwareRevision)
+        {
+            RequireFirmwareRevision(firmwareRevision);
+            return IsHscSupported(() => firmwareRevision);
+        }
+        private bool IsHscSupported(Func<Version> firmwareRevision)
+        {
             if (IsSimulator())
             {
                 return false;
             }
-            return FirmwareOSRevision.Major >= PPICDConstants.R8_MAJORVERSION;
+            return firmwareRevision().Major >= PPICDConstants.R8_MAJORVERSION;
         }
         /// <summary>
         /// Uses the same parser and attribute as the catalog provider's feedback check, so it
@@ -611,25 +653,12 @@
         public bool IsDatalogSupported()
         {
             //Log is more like recipe, and can be created on SD card at runtime.
-            if (IsMicro820())
-            {
-                return true;
-            }
-            else if (FirmwareOSRevision.Major >= PPICDConstants.R12_MAJORVERSION)
-            {
-                if (IsMicro830() || IsMicro870())
-                {
-                    return true;
-                }
-                else if (IsMicro850())
-                {
-                    if (!IsSimulator())
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return IsStorageFeatureSupported(() => FirmwareOSRevision);
+        }
+        public bool IsDatalogSupported(Version firmwareRevision)
+        {
+            RequireFirmwareRevision(firmwareRevision);
+            return IsStorageFeatureSupported(() => firmwareRevision);
         }
         /// <summary>
         /// Like the Ethernet check, this ignores firmware, but it also accepts 830 IDs.
